When a level is loaded, its layers get back-to-back z indices: each tile layer takes one index and each object layer one per object, with nothing free in between. A game that wants its own objects, such as the player, a shadow or effects, drawn between two map layers has no room. It has to shift things by hand or renumber layers after every zIndex change. I'd like an opt-in setting that leaves a chosen number of free z indices between neighbouring layers at load time. Those gaps should survive later changes to zIndex or zIndexEnd. By default, loading should number layers exactly as it does now.

Load walks the raw layers in file order and keeps a running local zIndex. A tile layer gets the current value and the counter then moves up by one. An object layer gets the current value and the counter jumps to the layer's zIndexMax. The comment there says an object layer takes one index per object, so zIndexMax is where the next layer starts. Each layer also registers a callback in zIndexer. That callback captures indexAdded, the layer's distance from the level's base index at load time, and reapplies it whenever the base changes. The gaps are therefore decided once in Load and then kept for good. Nothing in the present lines lets a caller widen them, so every index between the first layer and zIndexEnd belongs to some layer.

The natural fix is a setting that Load reads while it advances the counter. I'm adding an int property, layerGap, with a default of 0. Load adds it after each tile layer (zIndex++ then zIndex += layerGap) and after each object layer (zIndex = layer.zIndexMax + layerGap). Because indexAdded is computed from that same running counter, the renumbering callbacks pick up the gap with no change of their own. Setting zIndex or zIndexEnd later shifts everything and keeps the free slots where they were.

I also considered a different route: leave Load alone and offset layers inside the zIndexer callbacks, or offer a method that respaces layers after loading. Both would duplicate the bookkeeping that indexAdded already does. They would also split the numbering across two places that could disagree. Applying the gap where the counter advances keeps one source of truth. I thought about a constructor parameter as well, but the object-initializer style that callers already use works here. Load runs after the initializer, so `new Level(path) { layerGap = 2 }` followed by Load() is enough. Unlike the animation setup, nothing in the constructor depends on the value.

A negative gap would make layers share or swap indices, which breaks the file-order stacking that the whole scheme relies on. The setter therefore throws ArgumentOutOfRangeException for values below zero. This needs a backing field, which I place beside the property rather than among the z-index fields, so the setting reads as one unit. The file already imports System, so no new import is needed.

Here is an example with base 10, a tile layer, an object layer of three objects and another tile layer. Today the indices are 10, 11 to 13 and 14, and zIndexEnd is 14, as the setter's own example says. With layerGap 2, the first tile layer is at 10 and the counter goes to 11 and then 13. The object layer starts at 13 and uses 13 to 15, so zIndexMax is 16 and the counter becomes 18. The last tile layer lands on 18. zIndexEnd is the maximum of the callback results, 10, 16 and 18, which is 18. Indices 11, 12, 16 and 17 are free for game objects. If zIndex is then set to 100, the layers move to 100, 103 to 105 and 108.

With the default of 0, both new additions add nothing, so existing levels number exactly as before. The existing test expects layers[0] tiles at 100 and layers[1] tiles at 101 after zIndex = 100, and that stays true. The gap is only added when moving to a following layer. For the last tile layer the counter still advances, but it is never read again, so the gap does not inflate zIndexEnd past the last layer. If an object layer is last, zIndexEnd is its zIndexMax as today.

Changing layerGap after Load has no effect on layers already created, because their offsets are fixed in the captured indexAdded values. I'm documenting this on the property rather than trying to rebuild the offsets, since the callbacks cannot see a new gap. The header comment claims consecutive z indices, and the setter example describes only the gapless case, so I'm updating both to mention the option.

A test should load a map with two tile layers and layerGap 2. It should then set zIndex to 100 and expect layers[0] tiles at 100 and layers[1] tiles at 103. It should also check that zIndexEnd moves the pair together while keeping the difference of three. A second case should check that assigning -1 throws.

@@ -2,9 +2,10 @@
  * Loads a Tiled map into a GameObject. The constructor reads the map, fills a table of TileData
  * keyed by 1-based tile id, builds the shared tileset sprite and sets up tile animations from tile
  * properties. Load must be called afterwards: it adds the level to the game and turns each map
- * layer, in file order, into a Layer or ObjectLayer with consecutive z indices. Each layer
- * registers a callback in zIndexer, so setting zIndex later renumbers every layer from the new
- * base and records the highest index as zIndexEnd.
+ * layer, in file order, into a Layer or ObjectLayer with consecutive z indices, or with layerGap
+ * free indices between neighbouring layers when that is set. Each layer registers a callback in
+ * zIndexer, so setting zIndex later renumbers every layer from the new base, keeping those gaps,
+ * and records the highest index as zIndexEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 		public TiledLoader loader { get; set; } = new StandardTiledLoader();
 		public AnimationSprite tileSprite { get; private set; }
 
+		private int _layerGap;
+
+		/// <summary>
+		/// Number of z indices Load leaves free between neighbouring layers, so game objects can be
+		/// placed in between. Only Load reads it; set it before loading. The gaps are kept when
+		/// zIndex or zIndexEnd changes later.
+		/// </summary>
+		public int layerGap {
+			get => _layerGap;
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Layer gap cannot be negative.");
+				_layerGap = value;
+			}
+		}
+
 		/// <summary>
 		/// Each callback gets the level's base index, renumbers its layer and returns the highest
 		/// index it reaches: a tile layer its own index, an object layer its zIndexMax.
@@ -40,7 +57,8 @@
 				int max = _zIndex;
 				if (zIndexer != null) {
 					// E.g. base 10 with a tile layer, an object layer of three objects and another
-					// tile layer gives indices 10, 11 to 13 and 14, so zIndexEnd is 14.
+					// tile layer gives indices 10, 11 to 13 and 14, so zIndexEnd is 14. Loaded with
+					// layerGap 2 they get 10, 13 to 15 and 18 instead, and zIndexEnd is 18.
 					foreach (Func<int,int> z in zIndexer.GetInvocationList()) {
 						max = Math.Max(max, z(_zIndex));
 					}
@@ -270,6 +288,7 @@
 					};
 					layer.zIndex = zIndex; // Fetch current provided zIndex is our layer
 					zIndex++; // For next layer.
+					zIndex += layerGap; // Leave free indices before the next layer.
 					layers.Add(layer);
 
 					Tile?[,] tiles = layer.tiles;
@@ -294,8 +313,8 @@
 					};
 					layer.zIndex = zIndex; // Fetch current provided zIndex is our layer
 					// An object layer takes one index per object, so the next layer starts at its
-					// zIndexMax.
-					zIndex = layer.zIndexMax;
+					// zIndexMax, after layerGap free indices.
+					zIndex = layer.zIndexMax + layerGap;
 					objectLayers.Add(layer);
 				}
 			}
